Menu results come back as a tree, but the classes offer no way to get from a menu item's id to the item itself. Callers need to look one up at any depth, from the whole menu or from one item, and get null when nothing matches.

ApiMenuResult exposes MenuItems as a plain list, and every ApiMenuItem carries an Id and its own SubItems list of the same type. The data is therefore a tree, yet nothing on either class walks it. Anyone holding only an id has to write the recursion themselves, and a search over just the top list silently misses submenus. Take a menu where item A holds B and B holds C: checking the ids in MenuItems for C's id finds nothing, although C is in the tree.

I want the recursion to live on ApiMenuItem, because that is where Id and SubItems sit. An item first compares its own Id, then asks its children in order. ApiMenuResult gets a method of the same name that asks each top item. A flattened list or a dictionary by id would also work, but the list properties are settable, so an index could go stale, and a dictionary would have to take a position on duplicate ids. Methods rather than properties also keep the data shape of both classes as it is, which matters if they are serialized, as they probably are somewhere.

Both lists can be null, since they are ordinary settable properties, and a list may hold a null entry. Null-conditional calls cover both cases, so such a branch simply yields no match. Select is lazy, so FirstOrDefault stops the walk at the first hit. If two items share an id, the first one in depth-first order wins. Guid.Empty gets no special treatment: it matches the first item whose Id was never set.

With the A, B, C menu, FindItem with C's id returns the C instance itself, not a copy, both from the result and from A. From C, asking for A's id returns null, because the search only goes downwards. Tests should pin down those cases, plus an unknown id, a null MenuItems, a null entry ahead of the match, and the order for duplicate ids.

@@ -105,6 +105,14 @@
     {
         public List<ApiMenuItem> MenuItems { get; set; }
 
+        /// <summary>
+        /// Searches the whole menu, submenus included, and returns null when no item has the id.
+        /// </summary>
+        public ApiMenuItem FindItem(Guid id)
+        {
+            return MenuItems?.Select(m => m?.FindItem(id)).FirstOrDefault(m => m != null);
+        }
+
         new public static ApiMenuResult FromDK(ApiMenuResultat src)
         {
             if (src == null) return null;
@@ -125,6 +133,16 @@
         public string Text { get; set; }
         public string Description { get; set; }
         public List<ApiMenuItem> SubItems { get; set; }
+
+        /// <summary>
+        /// Searches this item and then its submenus, depth first. The first match wins, and null
+        /// means that no item has the id. Null lists and null entries are skipped.
+        /// </summary>
+        public ApiMenuItem FindItem(Guid id)
+        {
+            if (Id == id) return this;
+            return SubItems?.Select(m => m?.FindItem(id)).FirstOrDefault(m => m != null);
+        }
 
         public ApiPriority Priority { get; set; }
         /// <summary>
